Removing a hotkey in the hotkeys editor is final: the record leaves the stored list at once, and a misclick means setting the key and its action up again from memory. Let the user take back the most recent removal, so that the hotkey returns to the position it had, both on screen and in the stored settings. The editor's view model should offer this and report whether there is anything to bring back; the button in the view follows separately. Removing a blank row must not use up the chance, and reopening the editor starts fresh.

When a row goes away, OnRemoved checks that item.Index is inside the stored list, calls records.RemoveAt(item.Index), announces the change through HotKeys.Changed() and refreshes the last-row flag. Nothing holds on to the record. Once RemoveAt returns, this class has no reference to what the user configured, so a removal made by mistake can only be repaired by entering the hotkey again.

The need follows from how directly the editor writes. There is no save or cancel step in these lines: the header comment says that each add, remove or property change is written to the list straight away. That makes removal a destructive action here, and it takes effect on a single click. A way back for the latest removal is a small addition that fits this immediate style, while a confirmation prompt would slow down every intended removal as well.

I keep the record together with the position it had. The record alone would force me to append it, and the user would find the hotkey at the bottom of the list instead of where it was. The natural moment to note both is just before RemoveAt, because at that point records[item.Index] is still the entry about to go and the bounds check has already passed.

Take a stored list of A, B, C and remove the row with Index 1. Under the present lines the list becomes A, C and B is gone. Under the new lines the list also becomes A, C, but the pair of 1 and B is remembered and CanUndoRemove turns true. Calling UndoRemove inserts B at 1, which gives A, B, C again, and CanUndoRemove falls back to false.

Blank records need their own rule. A user may well remove an empty row right after removing a real one, and if that blank replaced the remembered hotkey, the useful undo would be lost for something nobody wants back. So an empty record is never remembered. It can still move things, though: removing a blank that sits above the remembered position shifts everything below it up by one.

With A, blank, B, C stored, removing B remembers position 2 and leaves A, blank, C. Removing the blank at 1 then leaves A, C. If the remembered position stayed at 2, undoing would produce A, C, B, which is the wrong order. Lowering it to 1 gives A, B, C. The comparison has to be strict: a blank now standing at position 2 itself was below B before, so removing it does not change where B belongs.

Rows added in the meantime do not disturb this, provided new records go to the end of the list, as they probably do in the add path. An insertion at the old position still lands before whatever followed the hotkey. I clamp the position to records.Count all the same, so that a list which has become shorter for some other reason yields an append and not an exception from Insert.

For the rows on screen I prefer a rebuild over slipping a single row into the collection. A row's Index has to equal its stored position, and inserting in the middle would mean renumbering every row after it; how the base class handles that still has to be checked. ReloadAsync already has a sequence that clears the rows, runs Init and marks the last row with IsInit set, so that the marking does not count as an edit. I give that sequence a name, RebuildRows, and use it from both places. ReloadAsync performs the same calls in the same order as before.

The order inside UndoRemove matters a little. Init probably drops blank records from the stored list while it creates the rows, so I rebuild first and call HotKeys.Changed() afterwards. Whoever listens to that change then sees the list as it stands after the rebuild, with the hotkey back in it. The remembered record is cleared before any of this, so a second call finds nothing and returns without touching the list.

I considered a stack that would allow several removals to be undone in turn. The rebuild speaks against it: once blank records are dropped, the positions of older entries could be off, and each of them would need correcting. One level covers the misclick this is meant for, and a second real removal simply replaces the first as the thing that can be brought back.

There are two moments when the remembered record must be forgotten. On activation, ReloadAsync may wait for configs that are still loading, and the stored list can be different afterwards, so an old position means little. I clear it at the very start, before the await, so the undo is not on offer while the editor is busy. The other moment is the recovery branch in OnRemoved, where the rows and the list are already known to be out of step. I leave the rest of that branch alone.

The view needs to know when to enable its button, so CanUndoRemove is a read-only property derived from the remembered value, and every change of that value goes through one small method that raises the notification. HotKeysEditorView is a ReactiveUserControl over this view model and SettingsViewModel exposes it as a property; neither has to change for this to compile, since both additions are new members and nothing existing is renamed.

On types, the remembered value is a nullable tuple of int and HotKeyRecord. Being a value type, it has a clear empty state regardless of whether HotKeyRecord is a class or a struct, and it saves me from declaring a helper type for two fields that never leave this class. One consequence to accept is that a rebuild creates new row objects, so any passing state held only by a row, such as a capture in progress, is probably lost when the user undoes.

Tests should pin down the round trip for a first, middle and last row, checking both the stored list and the rows' Index values. They should cover the blank row above the remembered position, the blank row below it, and a second real removal replacing the first. They should also assert that UndoRemove does nothing when nothing is remembered, that CanUndoRemove raises its notification on removal and on undo, and that a new activation clears it.

@@ -3,7 +3,9 @@
  * property change of a HotKeyItem is written to the list at the item's Index, followed by
  * HotKeys.Changed(). On each activation, ReloadAsync waits for UserConfigsService.PreLoadTask if
  * it is still running, showing IsBusy meanwhile, then rebuilds the rows through the base class's
- * Clear and Init. UpdateIsLast flags the final row after every change.
+ * Clear and Init. UpdateIsLast flags the final row after every change. The last hotkey removed is
+ * remembered with its position until the next reload, so UndoRemove can put it back; only one
+ * removal is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// True only while the preloaded configs are still being awaited.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// The hotkey taken out by the last removal and the position in the stored list where it belongs,
+    /// or null when there is nothing to bring back. Changed only through SetLastRemoved.
+    /// </summary>
+    private (int Index, HotKeyRecord Record)? _lastRemoved;
 
     public ViewModelActivator Activator { get; } = new();
 
@@ -73,8 +80,37 @@
     /// </summary>
     public IDisposable DisableActivation() => _activationMonitor.Disable();
 
+    /// <summary>
+    /// True while a removed hotkey can be brought back with UndoRemove.
+    /// </summary>
+    public bool CanUndoRemove => _lastRemoved.HasValue;
+
+    /// <summary>
+    /// Puts the last removed hotkey back at its former position, in the stored list and in the rows.
+    /// Does nothing when no removal is remembered.
+    /// </summary>
+    public void UndoRemove()
+    {
+        if (_lastRemoved is not { } removed)
+        {
+            return;
+        }
+
+        SetLastRemoved(null);
+        var records = _appOptionsManager.HotKeys.Load().Items;
+        // The list may have become shorter since the removal; the hotkey then goes to the end.
+        records.Insert(Math.Min(removed.Index, records.Count), removed.Record);
+        // Every row after the restored one needs a new Index, so all rows are created again. The
+        // change is announced afterwards because Init drops blank records from the list.
+        RebuildRows();
+        _appOptionsManager.HotKeys.Changed();
+    }
+
     private async Task ReloadAsync()
     {
+        // The stored list may be a different one after loading, so an old position means nothing.
+        SetLastRemoved(null);
+
         // Awaited only when unfinished; the rows are cleared first so stale rows do not show while
         // IsBusy is set.
         var task = _userConfigsService.PreLoadTask;
@@ -86,7 +122,15 @@
         }
 
         IsBusy = false;
-        // Cleared again before Init so the rows come from the options as they are after loading.
+        // Rebuilt only now so the rows come from the options as they are after loading.
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Drops all rows and creates them again from the stored list.
+    /// </summary>
+    private void RebuildRows()
+    {
         Clear();
         Init();
         // Marking the last row is no edit, so it is kept out of OnItemPropertyChanged.
@@ -131,13 +175,16 @@
         if (item.Index >= records.Count)
         {
             Logger.Error("failed to remove hotkey with index: {index}. let's reload", item.Index);
+            // A position remembered from a list that is out of step cannot be trusted.
+            SetLastRemoved(null);
             Clear();
             Init();
             UpdateIsLast();
             return;
         }
 
-        // Removes the record at the row's position in the stored list.
+        // Remembered first, while the record is still at the row's position in the stored list.
+        RememberRemoved(item.Index, records[item.Index]);
         records.RemoveAt(item.Index);
         _appOptionsManager.HotKeys.Changed();
         UpdateIsLast();
@@ -162,6 +209,36 @@
         UpdateIsLast();
     }
 
+    /// <summary>
+    /// Notes a record that is about to leave the stored list. A blank record is not worth bringing
+    /// back, so it leaves the remembered hotkey in place.
+    /// </summary>
+    private void RememberRemoved(int index, HotKeyRecord record)
+    {
+        if (!record.IsEmpty())
+        {
+            SetLastRemoved((index, record));
+            return;
+        }
+
+        // A blank record above the remembered position moves that position up by one. For example,
+        // with [A, empty, B, C], removing B and then the empty record leaves [A, C], and B belongs
+        // at 1, no longer at 2.
+        if (_lastRemoved is { } removed && index < removed.Index)
+        {
+            SetLastRemoved((removed.Index - 1, removed.Record));
+        }
+    }
+
+    /// <summary>
+    /// Sets or, with null, forgets the remembered hotkey and tells the view about CanUndoRemove.
+    /// </summary>
+    private void SetLastRemoved((int Index, HotKeyRecord Record)? removed)
+    {
+        _lastRemoved = removed;
+        this.RaisePropertyChanged(nameof(CanUndoRemove));
+    }
+
     private void UpdateIsLast()
     {
         // With no rows, LastOrDefault gives null and the loop marks nothing.
